The teardown that runs after every test body leaves state behind when something goes wrong. If bringing the server back, stopping a model or waiting for the models to stop throws, the rest of the teardown is skipped. The models stay listed for the next test, the error stream stays redirected, and the body's own error is replaced by the teardown's. A model that is signed in twice within one test is also counted as already stopped, so teardown does not wait for it. Teardown should finish every step whatever fails, report the first failure, and leave the next test a clean start.

Run hands the body to the hidden form's thread and catches whatever the body throws. The teardown statements after that catch run outside any try: RestartServer, answers.Clear, the loop that calls Stop on every model in running, the WaitFor on those models, and running.Clear. Control.Invoke passes an exception from the delegate back to the caller. If any teardown step throws, the remaining steps are skipped and the exception leaves Run, so the `error != null` branch and the log assertion never run.

The cases that reach this are ordinary. WaitFor fails through Assert.True after twenty seconds. So a model that does not report Stopped in time, or a factory dictionary that does not reopen after StopServer, makes teardown throw. Take a body that throws an assertion failure X and leaves a model whose Stop never completes. Today the caller sees "timed out" instead of X. The running list still holds that model, so the next test's teardown calls Stop on it again and waits for it again. That test can then fail for something it never did.

The error stream has the same weakness, and it has it even when nothing fails. Console.SetError points the process at this test's StringWriter and nothing points it back. Anything written after Run returns, by a late handler or by a test outside Run, goes into a writer nobody reads. I want the stream that was there before to come back whatever happens.

RestartServer has a smaller version of the problem. It clears serverStopped before calling server.Start. If that Start throws, the flag already says the server is running, and the next Run never tries again. Clearing the flag only after Start returns means a failed restart is retried by the next teardown. The factory wait stays where it is. If only that wait times out, the server is up, and retrying Start on a running server would be wrong.

The fourth gap is in SignIn. Every call adds the model to running and attaches another Stopped handler. Suppose a test signs a model in, stops it, and signs it in again. Today running ends up as [model, model] and stopped as [model]. The teardown wait is satisfied at once because stopped already contains the model, even though its second session is still live. The next test then starts with a model still connected to the shared server. Under the new lines, the second SignIn finds the model already in running and adds it only once, with a single Stopped handler. It also removes every stale entry from stopped. So running is [model], stopped is empty, and teardown waits until the model really stops again or its Owner is null, which is probably what Stop leaves behind. The stopped list is also never emptied today, so it grows across tests. Teardown should clear it together with running.

For the shape of the fix, one option is to wrap the whole teardown in a single try. That fails the main goal: one failing step would still skip the steps after it. Instead I move teardown into its own method that guards each step on its own. Restarting the server, stopping each model and waiting for the models each sit in their own try. The method keeps the first exception it sees. Clearing answers, running and stopped always happens. The method returns the first exception or null, and Run keeps the body's error when there is one and otherwise uses the teardown's. The reported failure is then the one that happened first, which is what someone reading a failed test needs.

Each Stop gets its own try, not one around the loop. A model that throws on Stop should not stop the others from signing out, because they all talk to the same server that the next test uses. The wait runs even when a Stop threw. The others may still need the time, and a model that threw probably either never started or is already gone, and the Owner check covers that case.

Restoring the error stream needs a finally around sync.Invoke, not a statement after it. Nearly everything inside the delegate is now caught. But Invoke itself can still throw, for example if the form's handle were gone. The previous writer is saved before the redirect and put back in the finally. The log that was collected is still the one shown with Console.WriteLine when a test fails, and still the one the "threw" assertion reads, so neither check changes or gets looser.

Some things stay as they are. answers.Clear still silently drops answers a test left unused. The doc comment says so, and tests can check Unanswered themselves. Start is untouched. Its early return on a non-null server is a separate concern. The order of the teardown steps is also unchanged: server first, so that the models can sign out against a live server, then answers, then the models.

Comments need updating as well. Run's summary should say the teardown happens even where the body or a step fails, and that the first error is the one reported. The stopped field's comment should say it holds the models that stopped since they last signed in, because SignIn now resets that.

A test should pin down several things. A body that throws X while a later teardown step also fails still surfaces X. A second Run after a failed teardown does not call Stop on the previous test's models. Console.Error after Run is the writer that was there before it. A test that signs the same model in twice waits, at teardown, for the second session to stop. A test that stops the server, with a restart that cannot bind, leaves the next Run trying to restart it again.

@@ -33,7 +33,7 @@
 		static SharedDictionary factorySd;
 		static Queue answers = new Queue();
 		static ArrayList running = new ArrayList(); // The models a test signed in
-		static ArrayList stopped = new ArrayList();
+		static ArrayList stopped = new ArrayList(); // Those of them that stopped since they last signed in
 
 		static Ui()
 		{
@@ -55,32 +55,37 @@
 
 		/// <summary>
 		/// Runs the body on the thread of the models, then brings back a server it stopped, drops
-		/// the answers it left and signs out the models it signed in; fails where a handler of
-		/// theirs threw.
+		/// the answers it left and signs out the models it signed in, even where the body or one of
+		/// these steps failed; fails with the first error, else where a handler of theirs threw.
 		/// </summary>
 		public static void Run(Action body)
 		{
 			StringWriter log = new StringWriter();
+			TextWriter before = Console.Error;
 			Console.SetError(TextWriter.Synchronized(log));
 			Exception error = null;
-			sync.Invoke((MethodInvoker)(() =>
-			{
-				try
+			try
+			{
+				sync.Invoke((MethodInvoker)(() =>
 				{
-					Start();
-					body();
-				}
-				catch (Exception e)
-				{
-					error = e;
-				}
-				RestartServer();
-				answers.Clear();
-				foreach (MainModel model in running)
-					model.Stop();
-				WaitFor(() => running.Cast<MainModel>().All(m => m.Owner == null || stopped.Contains(m)));
-				running.Clear();
-			}));
+					try
+					{
+						Start();
+						body();
+					}
+					catch (Exception e)
+					{
+						error = e;
+					}
+					Exception failed = CleanUp();
+					if (error == null)
+						error = failed;
+				}));
+			}
+			finally
+			{
+				Console.SetError(before);
+			}
 			if (error != null)
 			{
 				Console.WriteLine(log);
@@ -123,10 +128,53 @@
 		{
 			if (!serverStopped)
 				return;
+			server.Start();
 			serverStopped = false;
-			server.Start();
 			int id = factorySd.Id;
 			WaitFor(() => { factorySd.Open(); return factorySd.Id != id; });
+		}
+
+		/// <summary>
+		/// Brings back a stopped server, drops the answers left and signs out the models signed in,
+		/// each step whatever the one before it did, so that the next test starts clean; returns the
+		/// first error, or null.
+		/// </summary>
+		static Exception CleanUp()
+		{
+			Exception first = null;
+			try
+			{
+				RestartServer();
+			}
+			catch (Exception e)
+			{
+				first = e;
+			}
+			answers.Clear();
+			foreach (MainModel model in running)
+			{
+				try
+				{
+					model.Stop();
+				}
+				catch (Exception e)
+				{
+					if (first == null)
+						first = e;
+				}
+			}
+			try
+			{
+				WaitFor(() => running.Cast<MainModel>().All(m => m.Owner == null || stopped.Contains(m)));
+			}
+			catch (Exception e)
+			{
+				if (first == null)
+					first = e;
+			}
+			running.Clear();
+			stopped.Clear();
+			return first;
 		}
 
 		static int FreePort()
@@ -194,8 +242,13 @@
 		{
 			bool started = false;
 			model.Started += (s, e) => started = true;
-			model.Stopped += (s, e) => stopped.Add(model);
-			running.Add(model);
+			if (!running.Contains(model))
+			{
+				running.Add(model);
+				model.Stopped += (s, e) => stopped.Add(model);
+			}
+			while (stopped.Contains(model))
+				stopped.Remove(model);
 			Answers("IntroForm", "OK", LoginFields(user, Port, name));
 			Assert.Equal(DialogResult.OK, model.PromptForLogin());
 			model.Start();
